The freezer only works with exactly three slots. Several arrays are fixed at three entries, so a database asking for more portions than three, or a scene with more than three frozen-item objects, crashes with an index error instead of running. The door is also found at a hard-coded child position. Slot children are looked up by magic indices in several places. The slot-finding logic is copied between the enter and stay triggers. Before loading, the free-slot array is null.

The freezer should build as many slots as its scene provides and never offer more than that. The free-slot state should exist from the moment it wakes.

The freezer assumes three slots in several places at once. `availablePosition` is a static `Vector3[3]`, yet Awake writes one entry per `freezedItem`, so a fourth item throws before anything else runs. `LoadingFromDB` builds `boolPosition` as a literal three-element array and then loops to `portionAtOnce` straight from the database, so a value of four makes `boolPosition[3] = true` throw after three slot children have already been switched on. The per-slot coroutine handles live in a `Coroutine[3]`. The door sprite is fetched with `GetChild(3)`, and that index would collide with a fourth slot child. The existing comments spell out these limits. Nothing enforces them.

Take two concrete cases. With three `freezedItem` entries and a database value of 4, the present `LoadingFromDB` activates children 0, 1 and 2, then throws on index 3. The coroutine stops there, so `machine` and `timee` are read but the loop never finishes cleanly. After my change, `portionAtOnce` becomes `Mathf.Min(4, 3)`, which is 3. Slots 0 to 2 become free and nothing throws. In the second case a scene author adds a fourth item and moves the door to child 4. Today Awake throws while writing `availablePosition[3]`. With the new lines, `availablePosition` has four entries, and because the door index is set to 4, four slots are built.

My approach is to size everything from the scene in Awake. `availablePosition` gets one entry per `freezedItem`, as the existing loop already implies. The slots themselves are the children that come before the door, one per item, so the slot count is `Mathf.Min(freezedItem.Length, doorChildIndex)`. The door position becomes a serialized field that defaults to 3. The current hierarchy, with slots at children 0 to 2 and the door at 3, therefore gives exactly today's result without touching any prefab. I considered deriving the door index from the item count. That silently changes which child is treated as the door whenever the item count is not three, so an explicit field that keeps the old value is safer.

Instead of calling `GetChild(position).GetChild(n)` again in StartFreezing, StopLightCoroutine and StopFridgeSmoke, Awake now resolves each slot once into a small private class. It holds the slot root, the light's SpriteRenderer, the smoke object at child 1, the other effect at child 2, and the blink coroutine handle. That class replaces the private `Coroutine[3]` outright, so the handle array can no longer be shorter than the slot count. Child 1 is what StopFridgeSmoke hides. Child 2 is what StopLightCoroutine hides. I keep that split exactly, so both public methods do the same thing they do now. `GetChild` and `GetComponent` both work on inactive objects, which matters because the slot roots are only activated in `LoadingFromDB`.

`boolPosition` is now allocated in Awake with one `false` per slot instead of appearing 0.3 s later. The trigger loops behave as before during that window: they ran zero times because `portionAtOnce` was 0, and they still do. The visible difference is for other code that reads the array early. The chocolate movement script loops over `Fridge.boolPosition.Length`. Before loading, that loop used to hit a null array. Now it sees an all-false array and finds no free slot, which is the honest answer before the database has spoken. Its length becomes the slot count rather than a constant three. With today's scene both are three.

`LoadingFromDB` no longer rebuilds `boolPosition`. It reads `portionAtOnce`, `machine` and `timee` in the same order as before, caps `portionAtOnce` at `slots.Length`, and then frees and activates that many slots through the cached roots. Because `StartFreezing` and the triggers only ever index below `portionAtOnce`, the cap is what keeps every later access in range. That covers `boolPosition[position]`, `slots[position]` in the stop methods, and `availablePosition[position]` in Freezing, since the slot count never exceeds `freezedItem.Length`. A negative database value leaves `portionAtOnce` negative, and the loops simply do nothing, as today.

I also fold the duplicated bodies of `OnTriggerEnter` and `OnTriggerStay` into one private method that both call. The two copies are identical apart from blank lines and a comment. The slot search is part of the slot handling I am reworking, and keeping two copies invites them to drift, for example if only one of them picked up a new bound. The shared method keeps the detector-name check, the "Last" tag exclusion, the lowest-free-slot search, the door sprite and the dustbin updates exactly as they are. The existing summaries on the two trigger methods remain accurate. `OnTriggerExit` stays as it is.

Some things stay fixed. The public static fields `instance`, `position`, `productDetected`, `boolPosition` and `availablePosition` keep their names and types. The public methods `StartFreezing`, `StopLightCoroutine`, `StopFridgeSmoke` and `lightColorChanging` keep their signatures, so the movement script's calls to `StartFreezing(gameObject.tag, Fridge.position)`, `StopFridgeSmoke(fridgePosition)` and `boolPosition[fridgePosition] = true` keep working. Freezing itself needs no change. It already calls `StopLightCoroutine(position)` and reads `availablePosition[position]`, and both are now correctly sized.

One subtle edge involves several fridges. These fields are static, and every instance's Awake now reallocates `boolPosition` and `availablePosition`. Today every instance's `LoadingFromDB` reassigned `boolPosition` anyway, and every Awake overwrote `availablePosition` entries, so multiple instances sharing statics were already fragile. The scene probably holds a single freezer, which matches `instance` being set once. I do not try to solve multi-instance sharing here.

The comments need updating where this change makes them false. The header no longer says "up to three slots". The `availablePosition` summary no longer warns about three entries. The `boolPosition` summary now says the array exists from Awake, all false. The `LoadingFromDB` comment about "always three entries" goes away. StopLightCoroutine's summary mentions `coroutine[position]` and now needs to point at the slot's stored handle. The Awake comment about "Child 3 holds the door sprite" now describes the configurable door index.

A further weakness sits close by. Freezing dereferences `noFreezeItem` even when every `freezedItem` is active. That is a separate failure about item reuse rather than slot count, and fixing it would change when items appear, so I leave it for its own change.

For tests, a play-mode check with the default hierarchy should confirm three slots, `boolPosition` of length 3 and all false right after Awake, and the first `portionAtOnce` entries true after 0.3 s. A database value of 4 against three items should leave exactly three free slots and no exception. A freeze in slot 1 should start the blink and show children 1 and 2 of slot root 1. `StopLightCoroutine(1)` should then hide child 2 and leave the light white, and `StopFridgeSmoke(1)` should hide child 1. A hierarchy with four items and the door index set to 4 should yield four working slots.

Finally, the trigger behaviour should be pinned. With `boolPosition` of false, true, false and a "ChocolateDetection" collider whose parent tag lacks "Last", both enter and stay should set `position` to 1 and `productDetected` to the fridge. With every entry false, neither field should change.

@@ -1,6 +1,7 @@
 /*
- * Runs a freezer station with up to three slots. Shortly after start it reads the slot count and
- * freeze time from a DBChocolate object and marks that many slots free. While a chocolate or candy
+ * Runs a freezer station with one slot per freezedItem, taken from the children before the door.
+ * Shortly after start it reads the slot count and freeze time from a DBChocolate object, caps the
+ * count at the slots built, and marks that many slots free. While a chocolate or candy
  * detection collider overlaps it, it records the lowest free slot in static fields and shows the
  * open-door sprite. StartFreezing then occupies that slot, blinks its light, shows its effects and
  * runs Freezing. After the preparation time, Freezing activates an unused freezedItem, tags it and
@@ -16,17 +17,17 @@
     /// </summary>
     public static Fridge instance = null;
     /// <summary>
-    /// Fixed at three entries, and Awake writes one per freezedItem, so freezedItem must not hold
-    /// more than three objects.
-    /// </summary>
-    public static Vector3[] availablePosition = new Vector3[3];
+    /// Sized by Awake to one entry per freezedItem, each holding that item's starting local
+    /// position.
+    /// </summary>
+    public static Vector3[] availablePosition = new Vector3[0];
     public static int position = 0;
     public static GameObject productDetected;
     SpriteRenderer sprite;
     public DBChocolate dbchf;
     /// <summary>
-    /// True means the slot is free. This stays null until LoadingFromDB runs 0.3 s after Awake, but
-    /// portionAtOnce is 0 until then, so the trigger loops do nothing before loading.
+    /// True means the slot is free. Awake creates one entry per slot, all false, and LoadingFromDB
+    /// frees the first portionAtOnce of them 0.3 s later, so no slot is offered before loading.
     /// </summary>
     public static bool[] boolPosition;
     Vector3 pos;
@@ -38,10 +39,28 @@
     ParticleSystem particle;
     int portionAtOnce, machine, timee;
     /// <summary>
-    /// Holds one blinking-light coroutine handle per slot, filled by StartFreezing and stopped by
-    /// StopLightCoroutine.
-    /// </summary>
-    Coroutine[] coroutine = new Coroutine[3];
+    /// Child index of the door sprite. The slots are the children before it, so with the default
+    /// of 3 the slots are children 0 to 2.
+    /// </summary>
+    public int doorChildIndex = 3;
+
+    /// <summary>
+    /// Hierarchy references and the blinking-light handle for one slot, looked up once in Awake.
+    /// </summary>
+    class FridgeSlot
+    {
+        public Transform root;
+        public SpriteRenderer light;
+        public GameObject smoke;
+        public GameObject lightEffect;
+        public Coroutine blink;
+    }
+
+    /// <summary>
+    /// One entry per slot, built in Awake. The blink handle is filled by StartFreezing and stopped
+    /// by StopLightCoroutine.
+    /// </summary>
+    FridgeSlot[] slots = new FridgeSlot[0];
 
     public GameObject[] freezedItem;
 
@@ -58,14 +77,29 @@
         }
 
 
+        availablePosition = new Vector3[freezedItem.Length];
         for (int i = 0; i < freezedItem.Length; i++)
         {
 
             availablePosition[i] = freezedItem[i].transform.localPosition;
         }
-        // Child 3 holds the door sprite. Children 0 to portionAtOnce-1 are the slot objects, each
-        // with a light at child 0 and effects at children 1 and 2.
-        sprite = gameObject.transform.GetChild(3).GetComponent<SpriteRenderer>();
+        // Child doorChildIndex holds the door sprite. The children before it are the slot
+        // objects, one per freezedItem, each with a light at child 0, smoke at child 1 and another
+        // effect at child 2.
+        int slotCount = Mathf.Min(freezedItem.Length, doorChildIndex);
+        slots = new FridgeSlot[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform slotRoot = gameObject.transform.GetChild(i);
+            slots[i] = new FridgeSlot();
+            slots[i].root = slotRoot;
+            slots[i].light = slotRoot.GetChild(0).GetComponent<SpriteRenderer>();
+            slots[i].smoke = slotRoot.GetChild(1).gameObject;
+            slots[i].lightEffect = slotRoot.GetChild(2).gameObject;
+        }
+        // No slot is free until LoadingFromDB reads how many this machine offers.
+        boolPosition = new bool[slotCount];
+        sprite = gameObject.transform.GetChild(doorChildIndex).GetComponent<SpriteRenderer>();
 
         audioRef = gameObject.GetComponent<AudioSource>();
         // Update polls the same key every frame, so a later volume change is picked up without
@@ -84,76 +118,57 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        SelectFreeSlot(other);
+    }
+
+    /// <summary>
+    /// Repeats the enter logic on each physics step, so a slot that frees up while the item is
+    /// still hovering gets picked up.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        SelectFreeSlot(other);
+    }
+
+    /// <summary>
+    /// Shared by enter and stay. Records the lowest free slot below portionAtOnce in position,
+    /// marks this fridge as the drop target and opens the door.
+    /// </summary>
+    void SelectFreeSlot(Collider other)
+    {
+        if (other.gameObject.name == "ChocolateDetection" || other.gameObject.name == "CandyDetection")
+        {
+            if (!other.transform.parent.gameObject.tag.Contains("Last"))
+            {
+                for (int i = 0; i < portionAtOnce; i++)
+                {
+                    if (boolPosition[i])//set the transform icon and get tag 
+                    {
+                        position = i;
+                        // Holds this fridge's own GameObject, not the product, as a marker
+                        // that the fridge is the current drop target.
+                        productDetected = gameObject;
+                        sprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(dbchf.getFridge() + "open");
+                        Dustbin.activate = false;
+                        Dustbin.instance.glowObj.SetActive(false);
+                        Dustbin.instance.objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>("dustBinClose");
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the target and closes the door whether or not a slot was chosen on enter.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
         if (other.gameObject.name == "ChocolateDetection" || other.gameObject.name == "CandyDetection")
         {
             {
                 if (!other.transform.parent.gameObject.tag.Contains("Last"))
                 {
-                    for (int i = 0; i < portionAtOnce; i++)
-                    {
-                        if (boolPosition[i])//set the transform icon and get tag 
-                        {
-                            position = i;
-                            // Holds this fridge's own GameObject, not the product, as a marker
-                            // that the fridge is the current drop target.
-                            productDetected = gameObject;
-                            sprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(dbchf.getFridge() + "open");
-                            Dustbin.activate = false;
-                            Dustbin.instance.glowObj.SetActive(false);
-                            Dustbin.instance.objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>("dustBinClose");
-                            break;
-                        }
-                    }
-
-
-
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the enter logic on each physics step, so a slot that frees up while the item is
-    /// still hovering gets picked up.
-    /// </summary>
-    void OnTriggerStay(Collider other)
-    {
-        if (other.gameObject.name == "ChocolateDetection" || other.gameObject.name == "CandyDetection")
-        {
-            {
-                if (!other.transform.parent.gameObject.tag.Contains("Last"))
-                {
-
-                    for (int i = 0; i < portionAtOnce; i++)
-                    {
-                        if (boolPosition[i])//set the transform icon and get tag 
-                        {
-                            position = i;
-                            productDetected = gameObject;
-                            sprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(dbchf.getFridge() + "open");
-                            Dustbin.activate = false;
-                            Dustbin.instance.glowObj.SetActive(false);
-                            Dustbin.instance.objSprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>("dustBinClose");
-                            break;
-                        }
-                    }
-                }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the target and closes the door whether or not a slot was chosen on enter.
-    /// </summary>
-    void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.name == "ChocolateDetection" || other.gameObject.name == "CandyDetection")
-        {
-            {
-                if (!other.transform.parent.gameObject.tag.Contains("Last"))
-                {
                     productDetected = null;
                     sprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(dbchf.getFridge() + "close");
                 }
@@ -165,28 +180,29 @@
     IEnumerator LoadingFromDB()
     {
         yield return new WaitForSeconds(0.3f);
-        // Always three entries, so portionAtOnce above three would index past the array below.
-        boolPosition = new bool[] { false, false, false };
-
-        portionAtOnce = dbchf.getFreezerMachinePortionAtOnce();
+
+        // The database may ask for more portions than this freezer has slots, so the count is
+        // capped at the slots built in Awake.
+        portionAtOnce = Mathf.Min(dbchf.getFreezerMachinePortionAtOnce(), slots.Length);
         machine = dbchf.getFreezerMachine();
         timee = dbchf.fridgePreparationTime;
         for (int i = 0; i < portionAtOnce; i++)
         {
             boolPosition[i] = true;
-            gameObject.transform.GetChild(i).gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Expects coroutine[position] to have been set by StartFreezing. Resets the light to opaque
-    /// white after stopping the blink.
+            slots[i].root.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Expects the slot's blink handle to have been set by StartFreezing. Resets the light to
+    /// opaque white after stopping the blink.
     /// </summary>
     public void StopLightCoroutine(int position)
     {
-        StopCoroutine(coroutine[position]);
-        gameObject.transform.GetChild(position).GetChild(2).gameObject.SetActive(false);
-        gameObject.transform.GetChild(position).GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+        FridgeSlot slot = slots[position];
+        StopCoroutine(slot.blink);
+        slot.lightEffect.SetActive(false);
+        slot.light.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
     }
 
     /// <summary>
@@ -195,7 +211,7 @@
     /// </summary>
     public void StopFridgeSmoke(int position)
     {
-        gameObject.transform.GetChild(position).GetChild(1).gameObject.SetActive(false);
+        slots[position].smoke.SetActive(false);
     }
 
     /// <summary>
@@ -243,9 +259,10 @@
 
         }
         boolPosition[position] = false;
-        coroutine[position] = StartCoroutine(lightColorChanging(gameObject.transform.GetChild(position).GetChild(0).gameObject));
-        gameObject.transform.GetChild(position).GetChild(1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(position).GetChild(2).gameObject.SetActive(true);
+        FridgeSlot slot = slots[position];
+        slot.blink = StartCoroutine(lightColorChanging(slot.light.gameObject));
+        slot.smoke.SetActive(true);
+        slot.lightEffect.SetActive(true);
         sprite.sprite = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite>(dbchf.getFridge() + "close");
         StartCoroutine(Freezing(item, position));
     }
